The glow of an ultimate summoned weapon is at its full size from the first frame it is drawn, so it pops in abruptly. Make it grow smoothly from nothing to its present size over about half a second, so that the summoning looks gradual.

The constructor sets Size to 1, and OnRenderFrame passes this.Size * 0.85f to RenderEntitySpellSummonedObject1 for the ultimate variants. The glow therefore has a projectile size of 0.85 on its very first draw, and nothing in these lines varies it with time. For a weapon that is conjured out of nowhere, that reads as a sudden pop.

I want Size itself to carry the growth. It starts at 0, and OnRenderFrame raises it by SizeIncreaseModifier * deltaTime before the variant checks, with MaxSizeIncrease as the ceiling. Since the draw call already reads Size, its arguments can stay as they are. The alternative is to scale the size inside the drawing method, but that hides the growth from the place where the size is chosen. A ceiling of 1 keeps the final glow at 0.85, and a rate of 2 per second gets there in half a second. Using deltaTime rather than a fixed step per frame makes the duration independent of the frame rate.

With a first deltaTime of 0.016, the present code passes 0.85. The new code raises Size to 0.032 and passes about 0.027. After 0.25 seconds in total, Size is 0.5 and the call gets 0.425. If the first frame is a hitch of 0.8 seconds, the sum is 1.6, but Math.Min holds Size at 1, so the glow is simply at full size and never overshoots.

Size advances before the draw, so the first quad has a positive size whenever deltaTime is positive. Elemental variants advance Size too, but they get only the sparkles, so the growth does not show on them. The growth belongs to the renderer instance, so a weapon that gets a new renderer, probably when it comes back into tracking range, grows its glow again, which I find acceptable. The comments that describe the size as a constant 0.85 need to follow. A test should pin down the start near zero, the value halfway, and the clamp at 0.85 after a long frame.

@@ -29,8 +29,8 @@
     public class ShapeEntityRendererSpellSummonedObjectRM : EntityShapeRenderer, IRenderer
     {
         /// <summary>
-        /// Scales the glow quad: OnRenderFrame passes Size * 0.85, which is 0.85 with the
-        /// constructor's value of 1.
+        /// Scales the glow quad: OnRenderFrame passes Size * 0.85. Size starts at 0 and grows to
+        /// MaxSizeIncrease, so the fully grown quad gets 0.85.
         /// </summary>
         private float Size { get; set; }
         /// <summary>
@@ -107,7 +107,11 @@
             ParticlesRM = new ParticleSystemRM();
             ParticlesRM.InitEntityParticles();
 
-            this.Size = 1.0f;
+            // OnRenderFrame grows Size from 0 by SizeIncreaseModifier per second until it reaches
+            // MaxSizeIncrease, which takes half a second with these values.
+            this.Size = 0.0f;
+            this.MaxSizeIncrease = 1.0f;
+            this.SizeIncreaseModifier = 2.0f;
             this.PosOffsetY = 0.25;
         }
         /// <summary>
@@ -375,8 +379,13 @@
             ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(alphacolor, fr, fg, fb), ref basecolor10);
             ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(alphacolor, verylightred, verylightgreen, verylightblue), ref verylightcolor10);
 
-            // Only the ultimate weapon variants get the glow quad, drawn at Size × 0.85 = 0.85
-            // with the rotation flag set. Elemental variants get only the sparkles.
+            // Lets the glow of a newly summoned weapon grow instead of popping in at full size.
+            // Scaling by deltaTime keeps the duration independent of the frame rate.
+            this.Size = Math.Min(this.Size + this.SizeIncreaseModifier * deltaTime, this.MaxSizeIncrease);
+
+            // Only the ultimate weapon variants get the glow quad, drawn at Size × 0.85, which is
+            // 0.85 once fully grown, with the rotation flag set. Elemental variants get only the
+            // sparkles.
             if (this.entity.FirstCodePart(1).Equals("ultimateweaponfire"))
             {
                 this.RenderEntitySpellSummonedObject1(this.Size * 0.85f, basecolor10, deltaTime, plrPos, true);
